When a MayBank statement row has a blank or unreadable running-balance cell, the importer half-imports it. The transaction lands in the table, but the row is also reported as an error, and its date is left out of the statement span. If no row of an account carries a balance, the account's balance becomes the sum of every transaction in the file, including other accounts'. That is wrong as soon as a file holds more than one account. A missing balance should not fail a row, and an account without one should get the total of its own transactions.

The balance handling in both layouts runs after the transaction row has been added. Right after `transactionTable.Rows.Add(transactionRow)`, the account-number layout calls `double.Parse` on column 9 for the first row of an account not yet in `balances`. The other layout does the same with column 11 for `defAccount`. Only after that does the row's date go into `dates`. If the balance cell is empty or malformed, `double.Parse` throws a FormatException. By then the transaction is already in the table, so the row ends up imported and counted as an error at the same time. The catch tallies it, and execution skips `dates.Add(date)`, so the date is never recorded.

Balance cells are plausibly blank on some rows, for example when a bank fills the running balance only on certain lines. A row whose amount and date parse cleanly should not be rejected because of that column. The account-building stage already has a fallback for an account with no entry in `balances`, which shows the code expects balances to be optional. The per-row parse simply never lets that expectation hold without side effects.

The fallback itself is the second half of the problem. When `balances` lacks an account, it builds `allRows` from every row of `transactionTable` and sums their `Amount`. In the layout that takes `defAccount`, every row has the same account, so the result happens to be right. In the account-number layout a file can list several accounts. There, each account without a balance gets the grand total of all accounts. Two accounts without balances get the same, wrong number.

Here is a concrete case in the account-number layout. Account A1 has two rows, dated "03-Jan-2023 10:15 AM" with 100.00 in column 16 and "04-Jan-2023 09:00 AM" with -40.00. Account B2 has one row dated "05-Jan-2023 11:30 AM" with 500.00. Column 9 is empty on all three.

Today every row passes `ParseDate`, since the value has three tokens and the first matches "dd-MMM-yyyy". Every row is added to the table, and then every row throws on the empty column 9. The error tally gets one FormatException message with a count of three, and `dates` stays empty. Both accounts fall into the fallback and each gets a balance of 560. Since `dates` is empty, the summary probably fails when it asks for the earliest and latest date. In that case the method returns null even though both tables are already filled.

After the fix, none of the three rows is an error and `dates` holds all three days. A1 gets a balance of 60 and B2 gets 500.

A milder case shows the same fault. A1's first row has a blank column 9 and its second row has "1,250.00". Today the first row throws and the second row sets the balance to 1250, so the balance ends up right by accident. But the first row is still reported as a failure while sitting in the table, and 3 January is missing from `dates`, which probably makes the reported start date 4 January. After the fix the balance is still 1250, but there is no error and the span starts on 3 January.

I want the balance read to fail softly. I am adding a small private method, `ParseBalance`, next to `ParseDate` and shaped like it: it returns a bool and hands the value back through a `ref` parameter. It trims the cell and calls `double.TryParse` with `NumberStyles.Currency` and the same en-US `cultureInfo` that the amounts use. It returns false for anything it cannot read, blank included. Keeping the same style and culture means any cell that parses today parses to the same value under the new code, so files with good balances behave exactly as before.

In both layouts the `balances.Add` then happens only when the key is absent and `ParseBalance` succeeds. So the balance now comes from the first row of the account that carries a readable value, rather than strictly the first parsed row. For files where the first row has a good balance nothing changes. For files where it does not, a later row can supply the balance, which already happened today through the throw-and-retry path, just without the error.

The local that receives the value is named `rowBalance`. That avoids any confusion with the `balance` variable declared later in the account loop. The two declarations sit in the separate branches of the layout check, so they do not clash.

I considered a different approach: moving `Rows.Add` below the balance parse, so that a bad balance rejects the row cleanly instead of half-importing it. That would make the row-level behaviour consistent, but it would throw away valid transactions over a column that only feeds a summary figure. It would also make the fallback unreachable for files that never carry balances. Treating the balance as optional matches what the account stage already assumes.

For the fallback I am narrowing the sum to rows whose `Account` equals `accountNumber`, filtering with `Conversions.ToString`. That is the same conversion that produces `accountNumber` from the distinct values, so the comparison is like for like. The lambda captures `accountNumber`, which is declared inside the loop body, so each iteration filters on its own account. I considered writing the computed balance back into `balances`, but that would change what the caller's dictionary holds and what the summary returns. The task does not ask for that, so the computed value still only goes into the account row.

Some comments become false and need mending. The comment above the column 12 check says a number that fails to parse makes the row throw. After the fix this is true only of amounts, so it has to say so. The comments above each balance block must describe the new rule. The header at the top of the file should mention that a missing balance no longer makes a row throw, and that the fallback uses the account's own amounts.

Callers will notice three things. For files with blank or bad balance cells, the error message box shows fewer entries or none. The start and end dates now include days whose rows previously failed on the balance. Multi-account files get per-account fallback balances, where they used to get the file total. The existing test that loads a sample through `Load(form, "MayBank.dll", ...)` uses well-formed rows, so its row set should be unaffected.

A test should pin down a multi-account file with empty balance columns and check four things: each row appears once, no errors are raised, each account's balance equals the sum of its own amounts, and the start date is the earliest row's date. A second case should have a blank first balance followed by a readable one, and expect that readable value. A third should be a file whose balances all parse, to confirm the values match what the strict parse produced.

@@ -3,9 +3,11 @@
  * contract. LoadFile takes its tables, status label, default account, currency and balance
  * dictionary from the args dictionary, asks the user for a file through its own dialog, and picks
  * one of two column layouts from the first record. Each row whose date ParseDate accepts becomes a
- * transaction row; rows that throw are tallied by message rather than stopping the load.
- * Afterwards one account row is built per distinct account and a summary dictionary is returned,
- * or null on cancel, an empty result or a failure at that stage.
+ * transaction row; rows that throw are tallied by message rather than stopping the load, while a
+ * blank or unreadable balance column never makes a row throw. Afterwards one account row is built
+ * per distinct account, taking the sum of that account's own amounts when no row gave it a
+ * balance, and a summary dictionary is returned, or null on cancel, an empty result or a failure
+ * at that stage.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +101,9 @@
                                     
                                     // Rows whose column 12 date does not parse are skipped
                                     // silently and not counted as errors. A row with too few
-                                    // columns or a number that fails to parse throws, and the
-                                    // catch below records it.
+                                    // columns or an amount that fails to parse throws, and the
+                                    // catch below records it; an unreadable balance column does
+                                    // not throw, so a row that reaches the table always counts.
                                     if (ParseDate(fields[12].Trim(), ref date))
                                     {
                                         if (fitidCounts.ContainsKey(date))
@@ -131,12 +134,16 @@
                                         transactionRow["Account"] = fields[0].Trim();
                                         transactionRow["Currency"] = fields[3].Trim();
                                         transactionTable.Rows.Add(transactionRow);
-                                        // Only the first parsed row of each account sets its
-                                        // balance, from column 9; later rows, and keys already
-                                        // present in the caller's dictionary, leave it unchanged.
-                                        if (!balances.ContainsKey(fields[0].Trim()))
-                                        {
-                                            balances.Add(fields[0].Trim(), double.Parse(fields[9].Trim(), NumberStyles.Currency, cultureInfo));
+                                        // The first parsed row of each account whose column 9
+                                        // holds a readable number sets its balance; a blank or
+                                        // malformed balance does not fail the row, which is
+                                        // already in the table, so a later row of the same
+                                        // account may supply it instead. Keys already present in
+                                        // the caller's dictionary are left unchanged.
+                                        double rowBalance = 0.0;
+                                        if (!balances.ContainsKey(fields[0].Trim()) && ParseBalance(fields[9], cultureInfo, ref rowBalance))
+                                        {
+                                            balances.Add(fields[0].Trim(), rowBalance);
                                         }
                                         if (!dates.Contains(date))
                                         {
@@ -205,10 +212,13 @@
                                         transactionRow["Currency"] = fields[17].Trim();
                                         transactionTable.Rows.Add(transactionRow);
                                         // The balance for defAccount comes from column 11 of the
-                                        // first parsed row.
-                                        if (!balances.ContainsKey(defAccount))
-                                        {
-                                            balances.Add(defAccount, double.Parse(fields[11].Trim(), NumberStyles.Currency, cultureInfo));
+                                        // first parsed row that holds a readable number there; a
+                                        // blank or malformed balance does not fail the row, which
+                                        // is already in the table.
+                                        double rowBalance = 0.0;
+                                        if (!balances.ContainsKey(defAccount) && ParseBalance(fields[11], cultureInfo, ref rowBalance))
+                                        {
+                                            balances.Add(defAccount, rowBalance);
                                         }
                                         if (!dates.Contains(date))
                                         {
@@ -271,8 +281,11 @@
                         double balance;
                         if (!balances.ContainsKey(accountNumber))
                         {
-                            IEnumerable<DataRow> allRows = transactionTable.Rows.Cast<object>().Select((object w) => (DataRow)w);
-                            balance = allRows.Sum((DataRow w) => Conversions.ToDouble(w["Amount"]));
+                            // No row of this account carried a readable balance, so the balance
+                            // is the sum of this account's own amounts; rows of other accounts in
+                            // the same file are left out.
+                            IEnumerable<DataRow> accountRows = transactionTable.Rows.Cast<object>().Select((object w) => (DataRow)w).Where((DataRow w) => Conversions.ToString(w["Account"]) == accountNumber);
+                            balance = accountRows.Sum((DataRow w) => Conversions.ToDouble(w["Amount"]));
                         }
                         else
                         {
@@ -370,6 +383,28 @@
         }
 
         /// <summary>
+        /// Reads a running-balance cell with the same en-US currency rules as the amounts. A blank
+        /// or unreadable cell gives false instead of throwing, so the row that carries it is still
+        /// imported and the account can take its balance from a later row or from its own
+        /// transactions; result is left unchanged on false.
+        /// </summary>
+        private bool ParseBalance(string value, CultureInfo cultureInfo, ref double result)
+        {
+            bool parsed;
+            double balance;
+            if (double.TryParse(value.Trim(), NumberStyles.Currency, cultureInfo, out balance))
+            {
+                result = balance;
+                parsed = true;
+            }
+            else
+            {
+                parsed = false;
+            }
+            return parsed;
+        }
+
+        /// <summary>
         /// Stores the version from args in Tag; AutoSize is off so that the fixed 140 by 35 size
         /// holds.
         /// </summary>
